Let several settings stores share one JSON file without their names colliding. Today every setting lands directly in the file's top-level object, so two components that both save "Exposure" to the same file overwrite each other, and the only ways out are hand-prefixed names or a file per component. It should be possible to give a store an optional section name when it is created, so that it reads and writes only within that section and leaves the rest of the file's settings in place. Stores created with just a path must keep working on the top level as they do now, including with existing files.

The store keeps everything in one flat object. LoadValue looks a name up directly in _settings, and each of the three Save overloads assigns _settings[name] before rewriting the file. The only thing a store is told when it is constructed is the path. Two stores built on the same path therefore share one set of names, whether or not their owners know about each other.

A concrete case shows the damage. Say the file holds {"Exposure": 10}, written by one component, and a second component with its own store on the same path calls Save("Exposure", 25). Under the present lines the refresh reads 10, the assignment replaces it, and the file ends up as {"Exposure": 25}. The first component's next Load("Exposure", 0) returns 25. Re-reading before each save protects other keys, but it cannot help when the key is the same.

Callers could prefix their names by hand, but then every call site has to repeat the prefix, and one forgotten prefix falls back silently into the shared space. Prefixing inside the store would spare the callers that, yet it would leave a long flat list in a file that is written indented, presumably so people can read it. JSON already has nesting, and _settings is a JObject that can hold another JObject under a key. So a section becomes a nested object in the root, named once at construction.

The section name goes into a second constructor rather than an optional parameter on the existing one. The one-argument constructor stays as a real member, which keeps already compiled callers valid as well as source ones, and it simply chains with null. Null means the root object, so a store made from a path alone still looks at exactly the same keys as before. Files already on disk need no conversion, and a file only gains nesting once a store with a section saves to it.

Finding the right object belongs in one place, because reading and writing must agree on it. FindSection returns _settings when there is no section name and otherwise the object stored under that name, or null if the key is absent. It has to be called after ReadFile each time: the header comment says ReadFile replaces the in-memory object, so a section reference held in a field would point into a discarded tree after the next call. That is why I keep only the name in a field and look the object up again.

A load from a section that does not exist yet should behave like a load of a missing name and give the default. It should not create the section either, since asking for a value is no reason to add an empty object. So LoadValue tests both the section and the entry for null before converting. Once an entry is found, the conversion through Value<T> is the same as now.

A save does need the section to exist, so it adds an empty object under the section name when FindSection gives null. With three overloads each doing refresh, assign and write, repeating that step three times would be clumsy. I move the sequence into SaveValue, which takes a JToken, and let the overloads pass their value on. The int, string and bool arguments go through the same implicit conversions to JToken that the indexer assignment already relies on, so a null string is stored the way it is today. The order also stays: refresh, set one key, write.

One awkward case is a section name that is already taken by a plain setting, for example {"Camera": 5} with a store opened on the section "Camera". Treating that as an absent section would make the next save replace the 5 with an object and lose a value someone stored. The cast to JObject in FindSection throws instead, on loads and saves alike, and in SaveValue it throws before WriteSettingsFile is called, so the 5 remains. The reverse is not prevented: a top-level store that saves a setting called "Camera" replaces the whole section, so the constructor's summary has to warn against using one name for both.

With the new lines the earlier example comes out differently. The file holds {"Exposure": 10}, and the second component opens its store with the section "Camera" and saves 25. FindSection gives null, an empty object is added, and the file becomes {"Exposure": 10, "Camera": {"Exposure": 25}}. The top-level store still loads 10, the "Camera" store loads 25, and a third store on the section "Stage" calling Load("Exposure", 7) gets 7 with no "Stage" key appearing.

This separates names, not simultaneous writers. Each save still reads and rewrites the whole file, so two stores saving at the same instant can still lose one of the updates, as they can now. The header comment calls the storage one JSON object, which is no longer the full picture, so it has to describe the root and the optional section.

Tests should pin down that two sections and the top level can hold the same name with different values, with all three surviving interleaved saves in sequence. They should check that loading from an absent section returns the default for int, string and bool and leaves the content alone. A path-only store should still write flat keys, and a section name occupied by a number should throw on save with the file unchanged. Whether any existing callers want to move to sections has to be decided separately, since their stored values would not follow them.

@@ -1,8 +1,9 @@
 /*
- * Keeps named int, string and bool settings in one JSON object in a file. Every Load and Save
- * first calls ReadFile, which replaces the in-memory object with the file's contents. Save then
+ * Keeps named int, string and bool settings in a JSON file: in the root object, or, when the
+ * store has a section name, in an object held under that name in the root. Every Load and Save
+ * first calls ReadFile, which replaces the in-memory root with the file's contents. Save then
  * sets one key and rewrites the whole file with indentation. If the file is missing, ReadFile
- * creates its folder and writes the current object out.
+ * creates its folder and writes the current root out.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -14,13 +15,29 @@
     {
         private readonly string _settingsFilePath;
         /// <summary>
+        /// The key in the root object that holds this store's settings, or null if they lie in the
+        /// root itself.
+        /// </summary>
+        private readonly string _sectionName;
+        /// <summary>
         /// Only mirrors the file as of the last ReadFile, since each call replaces it.
         /// </summary>
         private JObject _settings;
 
         public JsonSettingsStore(string settingsFilePath)
+            : this(settingsFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that keeps its settings in the section called sectionName, so several
+        /// stores can share one file without their names clashing. Null means the root object. Do
+        /// not use the name of a section for a setting in the root as well.
+        /// </summary>
+        public JsonSettingsStore(string settingsFilePath, string sectionName)
         {
             _settingsFilePath = settingsFilePath;
+            _sectionName = sectionName;
             // This starts empty and is not loaded in the constructor. Each Save reads the file
             // first, so keys already stored on disk are kept.
             _settings = new JObject();
@@ -43,26 +60,17 @@
 
         public override void Save(string name, int value)
         {
-            // Refreshing first keeps keys written to the file since the last call, so only this
-            // one key changes.
-            ReadFile();
-            _settings[name] = value;
-
-            WriteSettingsFile();
+            SaveValue(name, value);
         }
 
         public override void Save(string name, string value)
         {
-            ReadFile();
-            _settings[name] = value;
-            WriteSettingsFile();
+            SaveValue(name, value);
         }
 
         public override void Save(string name, bool value)
         {
-            ReadFile();
-            _settings[name] = value;
-            WriteSettingsFile();
+            SaveValue(name, value);
         }
 
         private T LoadValue<T>(string name, T defaultValue)
@@ -71,12 +79,44 @@
             // 5.
             ReadFile();
 
-            if (_settings[name] != null)
+            // A section that is not in the file yet counts as having no settings.
+            JObject section = FindSection();
+            if (section != null && section[name] != null)
             {
-                return _settings[name].Value<T>();
+                return section[name].Value<T>();
             }
 
             return defaultValue;
+        }
+
+        private void SaveValue(string name, JToken value)
+        {
+            // Refreshing first keeps keys written to the file since the last call, so only this
+            // one key changes.
+            ReadFile();
+
+            JObject section = FindSection();
+            if (section == null)
+            {
+                section = new JObject();
+                _settings[_sectionName] = section;
+            }
+
+            section[name] = value;
+            WriteSettingsFile();
+        }
+
+        private JObject FindSection()
+        {
+            // Looked up anew on every call, because ReadFile replaces the whole object tree.
+            if (_sectionName == null)
+            {
+                return _settings;
+            }
+
+            // Gives null if the section is missing. If the key holds anything but a JSON object,
+            // this cast throws, so a plain setting of that name is never overwritten.
+            return (JObject)_settings[_sectionName];
         }
 
         private void WriteSettingsFile()
